When a spin goes wrong, the reels have three separate failure paths: the timeout, a faulted request, and the user cancelling from the error window. Each cancels requests in its own way. A timeout does not claim the shared one-window guard, so in the same frame a pending request without network, or a faulted one, can open a second window over the timeout's error window. A faulted request also leaves the config request running. Every spin failure should take one path: one error window, the same requests cancelled, and nothing stacked on top of it.

Today a spin can fail in three ways, and each one is written out separately. In `Update`, the timeout branch freezes all reels with `StopBarbans`, cancels the config token source and every player token source, and then shows the error window with `OnCancel` as its action. The faulted-task branch a little further down logs the task's exception, sets `openWindow`, cancels the player token sources only, freezes the reels and shows the same window. `OnCancel` repeats the config and player cancellation a third time before it turns off auto mode and loads the login screen. These are three copies of one idea, and they have already drifted apart.

The drift causes a real fault. The timeout branch never sets `openWindow`, and it does not return. After it opens its error window, execution goes on in the same `Update` call, through the `time_rotation` check and into the task loop. That loop is guarded only by `!openWindow`, which is still false. If a request is pending and the device has no network, the connection-lost window opens on top of the error window in the same frame. If a request has faulted, a second error window opens, and its `OnCancel` action is bound a second time.

Take a concrete case. With the stored speed at its default of 1, `speed_rotation` is 2500, so the timeout fires once the tween value reaches 19.9 × 2500 = 49750 units, plus whatever `distanceAdded` holds. Suppose that frame also finds one task still running and `internetReachability` reporting `NotReachable`. Under the present lines the player sees the error window and, in the same frame, the connection-lost window with its retry action. Retry re-enables the tweens of a spin that has already been declared dead. Under the new lines the timeout claims the guard and returns, and the only window is the error window.

The faulted path has a smaller inconsistency. It cancels the player's token sources but leaves `UISlotController.instance.configTokenSource` alone, while the timeout and `OnCancel` both cancel it. Whether a spin fails on time or on an exception should not decide whether the config request keeps running until the user presses the button.

I want one static routine that means "this spin has failed". It claims `openWindow`, logs the reason when there is one, freezes every reel, cancels the config request and all player requests, and opens the error window bound to `OnCancel`. The cancellation part also goes into its own small static method, because `OnCancel` needs exactly that part and not the window. With that in place, the timeout branch reduces to a call and a `return`, the faulted branch reduces to a call with the task's exception followed by the `return` it already has, and `OnCancel` calls the cancellation method between releasing `countTime` and turning off auto mode. Those two steps stay in the same order as today.

The code suggests another way: give the timeout branch an `openWindow` check like the task branches have. I do not want that. The timeout is the hard upper bound on a spin. If a connection-lost window is up and the user retries, `OnRetry` turns the tweens back on while `openWindow` is still true, and that is the case where a timeout matters most. A guarded timeout would then end silently, with frozen reels and no window at all. So the timeout fails the spin regardless of the guard, exactly as it opens its window regardless today, and the only change is that it now claims the guard as well. The task checks still respect the guard, so they can no longer add a window on top.

The reason parameter is typed as `object`, because `Debug.LogError` takes an object and the task's `Exception` property is passed straight through. The timeout passes null and logs nothing, which matches the present timeout branch, since it logs nothing either. The faulted branch keeps logging the same exception it logs now.

Inside the routine I keep the timeout's order: freeze the reels first, then cancel, then show the window. The faulted branch used to cancel before freezing. Both steps are synchronous and neither depends on the other, so the order has no visible effect. Freezing first is the safer habit, because no reel can take another step while requests are being torn down.

Returning right after the timeout skips the `time_rotation` check for that frame. That is harmless. The reel is still in `start_rotation`, so the next frame reaches the check as before. The tween is disabled, so nothing moves and the timeout cannot fire again. The task loop is skipped because `openWindow` is now set. The error window's action leads to the login screen anyway.

The connection-lost path also relies on something fragile. It builds the list it hands to the window by running `j` up to `World.player.currentTasks.Length` and indexing `currentTokenSources[j]`, and its own comment admits that the two arrays must have the same length. If the token array is shorter, this throws inside `Update`, in the middle of failure handling. If it is longer, some live sources never reach the window, so its cancel and retry actions cannot act on them. That collection becomes a `foreach` over the token sources that keeps the non-null ones, the same way the cancellation loops already walk that array. The window's arguments, the order of its actions and the close action that reopens the guard stay exactly as they are.

Callers do not change. `OnCancel` keeps its static no-argument signature, so it can still be passed as a `UnityAction` to the error window. Its effect is the same: `countTime` released, both kinds of request cancelled, auto mode off, login screen loaded. `isAddDistance` and `OnRetry` are untouched, and `StopBarbans` still clears `isAddDistance` when a failure freezes the reels. The new helpers are private statics, so nothing outside the class sees them.

Two comments need updating. The doc comment on `openWindow` has to say that a timeout claims the guard too. The class header gets one sentence saying that every spin failure ends through a single path. The comment inside the timeout branch now states that the failure happens even with a window already open and that the reel checks nothing else that frame. The comment on the task check, "cancels the requests, freezes the reels and opens the error window", stays true as written.

A test should pin down the stacking case. Make the tween value reach the timeout threshold in a frame where one task is pending and the network is unreachable, and assert that exactly one window is shown and that it is the error window. A second test should fault a task while a config token source exists and assert that the config source ends up cancelled, which the present faulted branch never does. A third should give `currentTokenSources` more entries than `currentTasks` and check that the connection-lost window receives every non-null source without throwing.

@@ -5,7 +5,8 @@
  * movement, wrapping sprites that pass the finish edge and giving each the next mark. When
  * Update's countdown ends, InitStopRotation queues the final strip; GetNextSprite then starts an
  * overshoot tween, OnTweenFinish backs up, and OnEndTweenBackRotation raises OnBarababanStop.
- * Static countTime, openWindow and isAddDistance are shared by every reel.
+ * Static countTime, openWindow and isAddDistance are shared by every reel. Every way a spin can
+ * fail, a timeout or a faulted request, ends through FailSpin, which opens one error window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +86,8 @@
     float distanceAdded;
      
     /// <summary>
-    /// Shared guard that lets only one error or connection window open per spin.
+    /// Shared guard that lets only one error or connection window open per spin. A timeout claims
+    /// it as well, so no task check can open a second window over the timeout's error window.
     /// </summary>
     static bool openWindow = false;
 
@@ -425,32 +427,10 @@
             {
 
                 // Timeout: the tween value has come within 0.1 s worth of spin distance of its
-                // end, plus any added distance. All reels freeze, the config and player requests
-                // are cancelled, and an error window opens whose action is OnCancel.
-                StopBarbans();
-
-                if (UISlotController.instance.configTokenSource != null)
-                {
-                    if (!UISlotController.instance.configTokenSource.Token.IsCancellationRequested)
-                    {
-                        UISlotController.instance.configTokenSource.Cancel();
-                    }
-                }
-
-                foreach (CancellationTokenSource source in World.player.currentTokenSources)
-                {
-                    if (source != null)
-                    {
-                        if (!source.Token.IsCancellationRequested)
-                        {
-                            source.Cancel();
-                        }
-
-
-                    }
-                }
-
-                WindowManager.show_window(EGameWindow.wnd_error, new UnityAction(() => OnCancel()), null);
+                // end, plus any added distance. The spin fails even if a connection window is
+                // already open, and the reel checks nothing else this frame.
+                FailSpin(null);
+                return;
             }
             //если закончилось время вращения - ставим метку так-то и херачим время на остановку
             if (this.time_rotation <= 0)
@@ -477,24 +457,7 @@
                     {
                         if (!openWindow && World.player.currentTasks[task].IsFaulted)
                         {
-                            Debug.LogError(World.player.currentTasks[task].Exception);
-                            openWindow = true;
-
-                            foreach (CancellationTokenSource source in World.player.currentTokenSources)
-                            {
-                                if (source != null)
-                                {
-                                    if (!source.Token.IsCancellationRequested)
-                                    {
-                                        source.Cancel();
-                                    }
-                                }
-                            }
-
-                            StopBarbans();
-
-
-                            WindowManager.show_window(EGameWindow.wnd_error, new UnityAction(() => OnCancel()), null);
+                            FailSpin(World.player.currentTasks[task].Exception);
 
                             // Returns so that no further task is checked this frame.
                             return;
@@ -512,13 +475,13 @@
 
                                 List<CancellationTokenSource> tokenSources = new List <CancellationTokenSource>();
 
-                                // Indexes currentTokenSources by the task index, so both arrays
-                                // must have the same length.
-                                for (int j = 0; j < World.player.currentTasks.Length; j++)
-                                { 
-                                    if (World.player.currentTokenSources[j] != null )
+                                // Every non-null token source goes to the window, however many
+                                // tasks there are.
+                                foreach (CancellationTokenSource source in World.player.currentTokenSources)
+                                {
+                                    if (source != null)
                                     {
-                                        tokenSources.Add(World.player.currentTokenSources[j]);
+                                        tokenSources.Add(source);
                                     }
                                 }
 
@@ -573,12 +536,12 @@
         }
     }
 
-    public static void OnCancel()
-    {
-        // Releases countTime, cancels the config and player requests, turns off auto mode and
-        // returns to the login screen.
-        countTime = true;
-
+    /// <summary>
+    /// Cancels the config request, if there is one, and every player request that is not
+    /// cancelled yet.
+    /// </summary>
+    static void CancelRequests()
+    {
         if (UISlotController.instance.configTokenSource != null)
         {
             if (!UISlotController.instance.configTokenSource.Token.IsCancellationRequested)
@@ -597,6 +560,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The one way a spin fails: claims the shared window guard, logs the reason when there is
+    /// one, freezes every reel, cancels the config and player requests and opens the error window
+    /// whose action is OnCancel.
+    /// </summary>
+    static void FailSpin(object reason)
+    {
+        openWindow = true;
+
+        if (reason != null)
+        {
+            Debug.LogError(reason);
+        }
+
+        StopBarbans();
+        CancelRequests();
+
+        WindowManager.show_window(EGameWindow.wnd_error, new UnityAction(() => OnCancel()), null);
+    }
+
+    public static void OnCancel()
+    {
+        // Releases countTime, cancels the config and player requests, turns off auto mode and
+        // returns to the login screen.
+        countTime = true;
+
+        CancelRequests();
 
         UISpinButton.AutoMode = false;
         ScreenManager.load_screen(EScreen.login);
